Game modes combine two separate facts, single or multiplayer and regular or short, but code holding a mode can only compare it against individual members. Make it possible to ask a mode either question directly, so callers need not repeat the grouping and risk missing a variant.

EGameMode packs two independent facts into four members: MultiRegular, MultiShort, SingleRegular and SingleShort. The grouping by player count exists only in the comments "Multiplayer variants" and "Single player variants" and in the member names, and the grouping by length exists only in the member names. Code that wants to know whether a game is single player has to compare against both Single members, and code that cares about length has to pick the two Short members out of different groups. It is easy to test one and forget the other, and the compiler says nothing when that happens.

I want the answer to live next to the enum, as two extension methods, IsSinglePlayer and IsShort. Being in the same namespace, they are available wherever EGameMode is already imported. I could turn the enum into flags instead, but that would tie each fact to a bit of the members' values, and the values are probably stored or sent somewhere. I could also use the present order, for example treating everything from SingleRegular upwards as single player, or odd values as short. That works for 0 to 3 but breaks silently once a mode is appended or moved, so I name the members explicitly.

Take SingleShort. Today a caller that only checks for SingleRegular treats it as not single player; with the new methods IsSinglePlayer gives true and IsShort gives true. For MultiShort they give false and true, and for MultiRegular both give false. A number cast to EGameMode that matches no member also gives false for both, which reads as a regular multiplayer game; I accept that, since these are plain classification questions and not validation.

The members and their order stay as they are, so existing comparisons keep their meaning. The remaining risk is a future mode that nobody classifies, because it would quietly answer false twice. A comment at the top of the enum body points to the methods for that reason. A test should pin down both answers for all four members, which makes eight expectations.

@@ -99,6 +99,8 @@
     // Current game type.
     public enum EGameMode : int
     {
+        // When adding a mode, classify it in GameModeExtensions too.
+
         // Multiplayer variants
         MultiRegular,
         MultiShort,
@@ -106,6 +108,24 @@
         // Single player variants
         SingleRegular,
         SingleShort,
+    }
+
+    /// <summary>
+    /// Answers the two questions a game mode combines: who plays, and how long the game is.
+    /// </summary>
+    public static class GameModeExtensions
+    {
+        // True for the single player variants, whatever their length.
+        public static bool IsSinglePlayer(this EGameMode mode)
+        {
+            return mode == EGameMode.SingleRegular || mode == EGameMode.SingleShort;
+        }
+
+        // True for the short variants, whatever the number of players.
+        public static bool IsShort(this EGameMode mode)
+        {
+            return mode == EGameMode.MultiShort || mode == EGameMode.SingleShort;
+        }
     }
 
     public enum EPlayerColor : int
